A handler that keeps appending, such as an event log, grows without limit. Every append rewrites the whole list to the binary file. It also rewrites the base64 copy in PlayerPrefs, and PlayerPrefs is a poor place for an ever-growing blob.

Callers should be able to give an optional maximum number of entries when they create a handler. Once a write would go past that maximum, the oldest entries are dropped first. The file and the fallback copy must always hold the same list.

Handlers created without a limit must behave exactly as they do today.

Today both `Cache` overloads work the same way. They read the existing list from `path` unless `overwrite` is set, add the new element or elements at the end, and serialize the result. The result goes to the file, then the version number goes to `path + "_version"`, and then a base64 copy goes to PlayerPrefs under `saveKey`. Apart from an overwrite or the replacement of an unreadable file, nothing ever removes entries except `ClearCache` and `ClearFallbackCache`. So a handler that is only ever appended to keeps growing, and the whole list is written twice on every call.

Callers that always pass `overwrite = true` never notice this, for example the player cache and the economy cache. A handler used as a running log, like the event cache that is read back whole through `GetCache`, is different: its size is bounded only by how often someone clears it. The PlayerPrefs copy is the more fragile of the two stores, because it is a single string that is re-encoded in full each time.

I want the limit to be an optional constructor argument, `maxEntries`, defaulting to 0. Zero or any negative value means unlimited. The existing calls pass only a name, a path and sometimes a version, so they keep compiling and keep their current behaviour. The value is stored in a private field next to `expectedVersion`, and it is fixed for the handler's lifetime, just like the version.

The trimming itself lives in one private helper, `TrimToMaxEntries`. It returns early when `maxEntries <= 0` or when `cache.Count <= maxEntries`. Otherwise it computes `excess = cache.Count - maxEntries`, removes that many items from the front with `RemoveRange(0, excess)`, and logs a warning in the same `[CACHE - {name}]` style the file already uses. The front is the right end to cut. Both overloads append with `Add` or `AddRange`, so index 0 holds the oldest entry and the end holds the newest.

Both overloads call the helper right after the new elements are added and before the `try` that writes anything. The list that is serialized to the file and the list passed to `ObjectToString` for the fallback are the same object. That placement is what keeps the file and the PlayerPrefs copy in agreement, with no extra bookkeeping. The stored format stays a plain `List<X>` and the version number is untouched, so existing caches remain readable.

I considered trimming in `GetCache` instead, but I rejected it. A read should not quietly discard data or rewrite files. `GetCache` also has several exits through `FallbackGetCache` that would each need the same handling. I also considered refusing new entries once the cap is reached. For logs and backups the newest entry is the one that matters, so dropping the oldest is the sensible policy. Leaving trimming to callers would just spread the same three lines into every handler that appends.

Take an example with a cap of 3. Suppose the file holds [a, b, c] and a caller runs `Cache(d)` without overwrite. Today the file and the fallback both end up as [a, b, c, d]. With the new lines, the list becomes [a, b, c, d], then `excess` is 1, and [b, c, d] is what gets written to both places. One warning is logged, saying it dropped 1 oldest entries to stay within 3. With the default cap of 0, the same call still writes [a, b, c, d] and logs nothing.

The cap also applies when `overwrite` is set. Passing five elements to `Cache(list, true)` on a handler capped at 2 stores only the last two of them. Existing data behaves differently: a file written before the cap existed, or written by a handler created with a different cap, is not shrunk when it is read. `GetCache` still returns everything in it until the next write trims it. I think that is acceptable for an option that only bounds growth. I note it in the comments so nobody expects reads to enforce the limit.

Some behaviour is deliberately left alone. If the stored file deserializes to something other than a `List<X>`, the `as` yields null and `AddRange` or `Add` throws before the helper is ever reached. That stays exactly as it is today. The unreadable-file path still starts from an empty list, and the result is then trimmed like any other. The class summary and the doc comment on the list overload both describe what is stored, so both need to mention the cap to stay accurate.

A test should construct a handler with a cap of 2 and cache three single elements one after another. `GetCache` should then return only the last two, in order. The test should then call `ClearCache()` without clearing the fallback and call `GetCache` again, to confirm the fallback copy holds the same trimmed pair. A second case should check that the existing three-argument constructor still accumulates every element, and a third should check that an overwrite with a longer list keeps only its tail.

@@ -8,18 +8,23 @@
 /// <summary>
 /// Stores a list of X in a binary file at path, its version number in path + "_version", and a
 /// base64 copy in PlayerPrefs under saveKey used when the files cannot be read.
+/// When maxEntries is above zero, writes keep only the newest maxEntries elements, dropping the
+/// oldest first; reads never trim.
 /// </summary>
 public class CacheHandler<X> where X : class
 {
     private int expectedVersion;
     private string name;
     private string path;
-
-    public CacheHandler(string name, string path, int expectedVersion = 0)
+    // Zero or less means the stored list may grow without limit.
+    private int maxEntries;
+
+    public CacheHandler(string name, string path, int expectedVersion = 0, int maxEntries = 0)
     {
         this.name = name;
         this.path = path;
         this.expectedVersion = expectedVersion;
+        this.maxEntries = maxEntries;
     }
 
     public string saveKey
@@ -111,8 +116,9 @@
 
     /// <summary>
     /// Appends to the stored list unless overwrite is set; an unreadable file is replaced by a list
-    /// holding only the new elements. Returns false if writing fails, and the files may then be
-    /// partly written.
+    /// holding only the new elements. The result is then trimmed to the newest maxEntries elements
+    /// when a limit is set, and the same trimmed list goes to the file and the fallback.
+    /// Returns false if writing fails, and the files may then be partly written.
     /// </summary>
     public bool Cache(List<X> newElements, bool overwrite = false)
     {
@@ -138,6 +144,7 @@
         }
 
         cache.AddRange(newElements);
+        TrimToMaxEntries(cache);
 
         try
         {
@@ -185,6 +192,7 @@
         }
 
         cache.Add(element);
+        TrimToMaxEntries(cache);
 
         try
         {
@@ -223,6 +231,22 @@
     public void ClearFallbackCache()
     {
         PlayerPrefs.DeleteKey(saveKey);
+    }
+
+    /// <summary>
+    /// Drops the oldest entries, at the front of the list, until at most maxEntries remain.
+    /// Does nothing when maxEntries is zero or less.
+    /// </summary>
+    private void TrimToMaxEntries(List<X> cache)
+    {
+        if (maxEntries <= 0 || cache.Count <= maxEntries)
+        {
+            return;
+        }
+
+        int excess = cache.Count - maxEntries;
+        cache.RemoveRange(0, excess);
+        Debug.LogWarning($"[CACHE - {name}] Dropped {excess} oldest entries to stay within {maxEntries}");
     }
 
     // FALLBACK SAVE SYSTEM
